The object node repeats the same bookkeeping in several places. The key indexer's setter and Add each check whether a key exists before either replacing or adding it. The integer indexer's getter, its setter and Remove(int) each repeat the same bounds check and positional lookup. Remove(string) looks the key up twice before removing it. This makes the class harder to read and easy to change inconsistently, for example by tightening the bounds check in one index path and not the others. The logic should be consolidated without changing any result, exception, ordering or serialized output.

The key indexer's setter in JSONClass asks m_Dict.ContainsKey(aKey) and then either assigns through the dictionary indexer or calls m_Dict.Add. The non-empty branch of Add(string, JSONNode) does exactly the same. Both branches end in the same state, because assigning through a Dictionary indexer already adds a missing key and replaces an existing one. The two-way split says nothing the single assignment doesn't.

The integer indexer and Remove(int) share one pattern three times. Each rejects aIndex when it is below zero or at least m_Dict.Count, then calls ElementAt(aIndex) and uses the key, the value or both. The getter returns null on a bad index, the setter returns silently, and Remove(int) returns null. Only the out-of-range reaction and what happens afterwards differ. The bounds test and the positional walk are identical, and the comment about ElementAt's growing cost sits on just one of the three copies.

Remove(string) calls ContainsKey, then reads m_Dict[aKey], then removes it, which is two lookups before the removal. TryGetValue covers the first two in one call and keeps the same "null when absent" result.

I want one private helper, TryGetEntryAt(int, out KeyValuePair<string, JSONNode>). It does the bounds check, fetches the entry by position when the index is valid, and returns whether it succeeded. The getter, the setter and Remove(int) each declare an entry, call the helper, and keep their own early return. I considered a helper that returns a nullable entry, or one that throws and is caught, but the out-parameter form fits the file's plain style and avoids using exceptions for control flow. The helper is also the natural home for the ElementAt cost note. The comment on the getter about null and silent ignoring stays, because it is still true there.

Behaviour must not move, so I check the edge cases. A null key in the setter makes ContainsKey throw ArgumentNullException today. The dictionary indexer assignment throws the same exception for a null key, so callers see no difference. Add never reaches the assignment with a null or empty key, because string.IsNullOrEmpty sends those to the GUID branch, which I leave alone. TryGetValue throws ArgumentNullException for a null key just as ContainsKey did, so Remove(string) with null still throws. The bounds condition inside the helper is copied exactly, aIndex < 0 || aIndex >= this.m_Dict.Count. In the setter, the positional walk finishes before the assignment, so the dictionary is not modified during enumeration. That matches the present setter, which also read the key first.

For a concrete case, take an object parsed from {"a":1,"b":2}. Today this[1] passes the bounds check (1 < 2) and ElementAt(1) yields the "b" node. Under the helper, TryGetEntryAt(1) succeeds with the same pair and the getter returns its Value, the "b" node. this[2] fails the check in both versions and returns null. Remove(5) returns null in both versions with the dictionary untouched. Assigning json["a"] = x replaces the existing value in both versions. Assigning json["c"] = y adds a new entry in both versions, through Add today and through the indexer assignment afterwards, and the Count becomes 3 either way.

Nothing outside these members needs to change. Enumeration, Children, the three text renderings and Serialize all still walk m_Dict. The binary format with its type tag of 2 and the text output stay the same byte for byte. The lazy creator and the parser probably go through Add and the key indexer, and the contract they rely on, add-or-replace by key and a GUID key for an empty one, is unchanged. Saved register data and server reports built with ToString therefore read and render the same.

A test should pin down the contract the consolidation must keep. Index access in range must return the entry in enumeration order. Out of range, on both sides, the getter and Remove(int) must return null and the setter must do nothing. Setting an existing key must replace its value without changing Count. Add with an empty key must still create a separate entry each time. Remove(string) on a missing key must return null, and on a present key it must return the removed node.

@@ -35,14 +35,8 @@
 			}
 			set
 			{
-				if (this.m_Dict.ContainsKey(aKey))
-				{
-					this.m_Dict[aKey] = value;
-				}
-				else
-				{
-					this.m_Dict.Add(aKey, value);
-				}
+				// The dictionary indexer adds a missing key and replaces an existing one.
+				this.m_Dict[aKey] = value;
 			}
 		}
 
@@ -51,22 +45,38 @@
 			get
 			{
 				// An out-of-range index returns null here, and the setter silently ignores it.
-				if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+				KeyValuePair<string, JSONNode> entry;
+				if (!this.TryGetEntryAt(aIndex, out entry))
 				{
 					return null;
 				}
-				// ElementAt walks the enumeration, so the cost grows with the index.
-				return this.m_Dict.ElementAt(aIndex).Value;
+				return entry.Value;
 			}
 			set
 			{
-				if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+				KeyValuePair<string, JSONNode> entry;
+				if (!this.TryGetEntryAt(aIndex, out entry))
 				{
 					return;
 				}
-				string key = this.m_Dict.ElementAt(aIndex).Key;
-				this.m_Dict[key] = value;
-			}
+				this.m_Dict[entry.Key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entry at a position in the dictionary's enumeration order; false when the
+		/// index is out of range.
+		/// </summary>
+		private bool TryGetEntryAt(int aIndex, out KeyValuePair<string, JSONNode> aEntry)
+		{
+			if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+			{
+				aEntry = default(KeyValuePair<string, JSONNode>);
+				return false;
+			}
+			// ElementAt walks the enumeration, so the cost grows with the index.
+			aEntry = this.m_Dict.ElementAt(aIndex);
+			return true;
 		}
 
 		public override int Count
@@ -81,14 +91,7 @@
 		{
 			if (!string.IsNullOrEmpty(aKey))
 			{
-				if (this.m_Dict.ContainsKey(aKey))
-				{
-					this.m_Dict[aKey] = aItem;
-				}
-				else
-				{
-					this.m_Dict.Add(aKey, aItem);
-				}
+				this.m_Dict[aKey] = aItem;
 			}
 			else
 			{
@@ -100,22 +103,22 @@
 
 		public override JSONNode Remove(string aKey)
 		{
-			if (!this.m_Dict.ContainsKey(aKey))
+			JSONNode result;
+			if (!this.m_Dict.TryGetValue(aKey, out result))
 			{
 				return null;
 			}
-			JSONNode result = this.m_Dict[aKey];
 			this.m_Dict.Remove(aKey);
 			return result;
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+			KeyValuePair<string, JSONNode> item;
+			if (!this.TryGetEntryAt(aIndex, out item))
 			{
 				return null;
 			}
-			KeyValuePair<string, JSONNode> item = this.m_Dict.ElementAt(aIndex);
 			this.m_Dict.Remove(item.Key);
 			return item.Value;
 		}
